Nine of the static GetFrom shortcuts on AppointmentCollection filter on a date, yet a caller can pass only the date and has no say in how it is compared. Anyone who needs another comparison must give up the shortcut and build the query by hand. Let callers of each of these shortcuts state a DateTimeSearchType for every date they pass, directly after that date, under the existing method names. The shortcut for doBy and endDate takes one for each. A call that states a comparison must also pass a cancellation token. Existing calls must keep compiling and behaving as today.

The shortcuts I am looking at all have the same shape: take the key values, construct one query object from them, await ToAppointmentCollectionAsync with the token. GetFromIdxDoBy, for instance, constructs IdxDoBy with doBy and nothing else. Whatever comparison that query applies to the date is settled out of the caller's reach, and nothing in the signature hints that there is a choice to make at all.

Nine shortcuts have this limitation because nine of them take a date key. Four are keyed on activeDate, one on done, one on doBy alone, one on doBy with associate, status and type, one on done with associate, status and type, and one takes both doBy and endDate. Counting again: GetFromIdxActiveDateStatusTypeAssociateIdAsync, GetFromIdxActiveDate, GetFromIdxActiveDateMotherIdRecurrenceRuleId and GetFromIdxAssociateIdRecurrenceRuleIdActiveDate are the activeDate group. Shortcuts keyed only on ids have no date to compare, so they stay out of this.

The cause is simply that the shortcuts call the query constructors that take bare dates. The query classes probably also have constructors that accept a DateTimeSearchType right after each date, and my plan depends on that. I have to check the parameter order of each one before relying on it, because the order differs from query to query and a mode belongs to one particular date.

So the solution is an overload beside each of the nine, with the same name, which passes the mode on to the matching constructor. I want the new method to be as thin as the existing one: one query, one await, no interpretation of the mode. How a mode translates into a condition is a matter for the query and its row index, and I do not want a second opinion about it in the shortcuts.

An optional DateTimeSearchType parameter on the existing methods looks shorter, but I reject it. It would need a default value, and I would have to guess which value equals what the bare-date constructor does today; a wrong guess silently changes results. It would also alter the compiled signature that existing callers bind to. Separate overloads leave the present methods and their constructor calls exactly as they stand.

Setting the mode on the query after construction is another route, but I have no evidence that a settable property for it exists, and the shortcuts build the query in a single expression anyway. Sending people to CustomSearch is possible too, and the contact, person and project entities already load appointments through it. That means writing a restriction by hand for something an indexed query can express, which defeats the purpose of a shortcut.

The parameter order deserves care. I place each mode immediately after the date it governs, so a call reads as date, mode, then the remaining keys. For GetFromIdxAssociateIdStatusDoneType that gives associateId, status, done, doneSearchType, type. The order should mirror the constructors, so moving between a shortcut and the query object it builds costs no rethinking, and each argument list can be checked by eye.

The token is the subtle part. The present date shortcuts declare cancellationToken with a default, and my first instinct is to do likewise. Consider GetFromIdxActiveDate called with a date and a bare default literal. Today that literal can only be the token. If a new overload took a date, a mode and an optional token, the same literal would suit either type, neither conversion would be better, and the compiler would very likely reject the call as ambiguous.

I therefore make the token required wherever a mode is taken. GetFromIdxActiveDate then accepts one or two arguments without a mode and exactly three with one. The same separation holds across the other eight: the longest call without a mode is always shorter than the call with it. No present call can be drawn to a new overload, whatever literals it uses. Requiring a token is no novelty either, since the comment that follows the first of these shortcuts already says two others have no default for it.

I could require it only in the four shortcuts where the date is the last key, as only there does the mode sit exactly where a token sits today. That would leave callers remembering which overloads insist on a token and which do not. One rule for all nine is easier to state and to document, and a caller with no token to hand can still write default as the last argument.

Take doBy as 5 March 2024. GetFromIdxDoBy with that date and a token builds IdxDoBy from the date alone, both now and afterwards. Put a DateTimeSearchType value between the date and the token and the call does not compile at present, because no GetFromIdxDoBy takes three arguments. With the new overload it compiles, builds IdxDoBy from the date and that value, and awaits the load with the token it was given.

The two-date shortcut needs the most attention. Suppose doBy is 5 March 2024 with one mode and endDate is 8 March 2024 with another. The new GetFromIdxDoByTypeEndDateAssociateIdAsync passes doBy, doBySearchType, type, endDate, endDateSearchType and associateId, in that order. Both modes share a type, so swapping them would compile without complaint and quietly compare each date the wrong way. Distinct parameter names in the signature are my main defence, and the comment says which mode governs which date.

Placement matters for the comments as well. The remark that names drop the Async suffix from here on sits above GetFromIdxActiveDate, so the two-date overload, which keeps the suffix, has to go before it. The remaining overloads directly follow their originals and keep names without a suffix, so the remark stays true. On the first overload I explain the required token, since otherwise someone is bound to add a default later for the sake of symmetry.

A test should pin three things. Each new overload should return a collection whose Index is the expected query type carrying the keys that were passed. The two-date shortcut should be run with two different modes over appointments lying on either side of both dates, so that a swap shows up in the result. Finally, a call such as GetFromIdxDone with a date and a bare default should be kept in the test code, because its continuing to compile is itself the check.

@@ -95,6 +95,17 @@
 			return await new IdxActiveDateStatusTypeAssociateId(activeDate, status, type, associateId).ToAppointmentCollectionAsync (cancellationToken);
 		}
 		/// <summary>
+		/// Same query as above, but activeDateSearchType decides how activeDate is compared. As in
+		/// every shortcut that takes a comparison mode, the mode follows its date and
+		/// cancellationToken has no default. The required token keeps the argument counts of the
+		/// overloads apart, so a call that passes a bare default as its token still binds to the
+		/// overload without a mode.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxActiveDateStatusTypeAssociateIdAsync (DateTime activeDate, DateTimeSearchType activeDateSearchType, AppointmentStatus status, AppointmentType type, int associateId, CancellationToken cancellationToken)
+		{
+			return await new IdxActiveDateStatusTypeAssociateId(activeDate, activeDateSearchType, status, type, associateId).ToAppointmentCollectionAsync (cancellationToken);
+		}
+		/// <summary>
 		/// Unlike most of the shortcuts, this one and the next have no default for
 		/// cancellationToken, so callers must pass one.
 		/// </summary>
@@ -115,6 +126,15 @@
 			return await new IdxDoByTypeEndDateAssociateId(doBy, type, endDate, associateId).ToAppointmentCollectionAsync (cancellationToken);
 		}
 		/// <summary>
+		/// Takes one comparison mode per date: doBySearchType applies to doBy only and
+		/// endDateSearchType to endDate only. Both have the same type, so the compiler does not
+		/// notice when a caller swaps them.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxDoByTypeEndDateAssociateIdAsync (DateTime doBy, DateTimeSearchType doBySearchType, AppointmentType type, DateTime endDate, DateTimeSearchType endDateSearchType, int associateId, CancellationToken cancellationToken)
+		{
+			return await new IdxDoByTypeEndDateAssociateId(doBy, doBySearchType, type, endDate, endDateSearchType, associateId).ToAppointmentCollectionAsync (cancellationToken);
+		}
+		/// <summary>
 		/// From here on the names drop the Async suffix, but these still return tasks and must be
 		/// awaited.
 		/// </summary>
@@ -122,14 +142,37 @@
 		{
 			return await new IdxActiveDate(activeDate).ToAppointmentCollectionAsync (cancellationToken);
 		}
+		/// <summary>
+		/// Selects by activeDate alone, compared as activeDateSearchType says. The token must be
+		/// passed.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxActiveDate(DateTime activeDate, DateTimeSearchType activeDateSearchType, CancellationToken cancellationToken)
+		{
+			return await new IdxActiveDate(activeDate, activeDateSearchType).ToAppointmentCollectionAsync (cancellationToken);
+		}
 		public static async Task<AppointmentCollection> GetFromIdxAssociateIdDoByStatusType(int associateId, DateTime doBy, AppointmentStatus status, AppointmentType type, CancellationToken cancellationToken = default)
 		{
 			return await new IdxAssociateIdDoByStatusType(associateId, doBy, status, type).ToAppointmentCollectionAsync (cancellationToken);
 		}
+		/// <summary>
+		/// The comparison mode applies to doBy; the associate, status and type keys are passed on
+		/// as in the overload without a mode.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxAssociateIdDoByStatusType(int associateId, DateTime doBy, DateTimeSearchType doBySearchType, AppointmentStatus status, AppointmentType type, CancellationToken cancellationToken)
+		{
+			return await new IdxAssociateIdDoByStatusType(associateId, doBy, doBySearchType, status, type).ToAppointmentCollectionAsync (cancellationToken);
+		}
 		public static async Task<AppointmentCollection> GetFromIdxActiveDateMotherIdRecurrenceRuleId(DateTime activeDate, int motherId, int recurrenceRuleId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxActiveDateMotherIdRecurrenceRuleId(activeDate, motherId, recurrenceRuleId).ToAppointmentCollectionAsync (cancellationToken);
 		}
+		/// <summary>
+		/// The comparison mode applies to activeDate and stands between it and the two id keys.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxActiveDateMotherIdRecurrenceRuleId(DateTime activeDate, DateTimeSearchType activeDateSearchType, int motherId, int recurrenceRuleId, CancellationToken cancellationToken)
+		{
+			return await new IdxActiveDateMotherIdRecurrenceRuleId(activeDate, activeDateSearchType, motherId, recurrenceRuleId).ToAppointmentCollectionAsync (cancellationToken);
+		}
 		public static async Task<AppointmentCollection> GetFromIdxSource(Int16 source, CancellationToken cancellationToken = default)
 		{
 			return await new IdxSource(source).ToAppointmentCollectionAsync (cancellationToken);
@@ -150,6 +193,14 @@
 		{
 			return await new IdxAssociateIdStatusDoneType(associateId, status, done, type).ToAppointmentCollectionAsync (cancellationToken);
 		}
+		/// <summary>
+		/// The comparison mode applies to done and stands between it and type. The token must be
+		/// passed.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxAssociateIdStatusDoneType(int associateId, AppointmentStatus status, DateTime done, DateTimeSearchType doneSearchType, AppointmentType type, CancellationToken cancellationToken)
+		{
+			return await new IdxAssociateIdStatusDoneType(associateId, status, done, doneSearchType, type).ToAppointmentCollectionAsync (cancellationToken);
+		}
 		public static async Task<AppointmentCollection> GetFromIdxPersonId(int personId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxPersonId(personId).ToAppointmentCollectionAsync (cancellationToken);
@@ -158,6 +209,14 @@
 		{
 			return await new IdxAssociateIdRecurrenceRuleIdActiveDate(associateId, recurrenceRuleId, activeDate).ToAppointmentCollectionAsync (cancellationToken);
 		}
+		/// <summary>
+		/// The comparison mode applies to activeDate, which is the last key here, so the mode
+		/// comes right before the required token.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxAssociateIdRecurrenceRuleIdActiveDate(int associateId, int recurrenceRuleId, DateTime activeDate, DateTimeSearchType activeDateSearchType, CancellationToken cancellationToken)
+		{
+			return await new IdxAssociateIdRecurrenceRuleIdActiveDate(associateId, recurrenceRuleId, activeDate, activeDateSearchType).ToAppointmentCollectionAsync (cancellationToken);
+		}
 		public static async Task<AppointmentCollection> GetFromIdxGroupIdx(int groupIdx, CancellationToken cancellationToken = default)
 		{
 			return await new IdxGroupIdx(groupIdx).ToAppointmentCollectionAsync (cancellationToken);
@@ -170,6 +229,13 @@
 		{
 			return await new IdxDoBy(doBy).ToAppointmentCollectionAsync (cancellationToken);
 		}
+		/// <summary>
+		/// Selects by doBy alone, compared as doBySearchType says. The token must be passed.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxDoBy(DateTime doBy, DateTimeSearchType doBySearchType, CancellationToken cancellationToken)
+		{
+			return await new IdxDoBy(doBy, doBySearchType).ToAppointmentCollectionAsync (cancellationToken);
+		}
 		public static async Task<AppointmentCollection> GetFromIdxTextId(int textId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxTextId(textId).ToAppointmentCollectionAsync (cancellationToken);
@@ -181,6 +247,13 @@
 		public static async Task<AppointmentCollection> GetFromIdxDone(DateTime done, CancellationToken cancellationToken = default)
 		{
 			return await new IdxDone(done).ToAppointmentCollectionAsync (cancellationToken);
+		}
+		/// <summary>
+		/// Selects by done alone, compared as doneSearchType says. The token must be passed.
+		/// </summary>
+		public static async Task<AppointmentCollection> GetFromIdxDone(DateTime done, DateTimeSearchType doneSearchType, CancellationToken cancellationToken)
+		{
+			return await new IdxDone(done, doneSearchType).ToAppointmentCollectionAsync (cancellationToken);
 		}
 		
 		/// <summary>
